Recipient resolution for incoming portal messages needs reworking. The message's To is simply the first resolved recipient, so a message listing an inactive person ahead of an active one is addressed to the inactive person, and when nobody is active the registration user group ends up behind the inactive matches. A recipient listed twice is also added twice. Each recipient should appear once, with active recipients ahead of inactive ones and listed order otherwise kept, and the registration group should lead when no one is active. Inactive recipients must still be included. Callers will see the new order and the missing repeats in the returned recipients.

The heart of this is BuildListOfRecipients. Today it walks ToVendorUserList, skips blank entries, tries each id as a person and then as a user group, and appends whatever it finds to one list. A counter, activeRecipients, goes up only when the match is not inactive. The counter has a single use: if it is above zero the list is returned as it stands, otherwise the registration user group is appended at the end.

So the method knows which recipients are active, but it throws that knowledge away once the fallback is decided. The order of the list is purely the order in which the sender's ids arrived. That would be harmless if the order meant nothing, but the comment above the CreateToList call says that To is the first entry of ToList. It even admits that the registration group is not the To when an inactive match came before it. The position in the list therefore carries meaning that the code building the list ignores.

Take a message listing an inactive person P and then an active user group G. Under the present lines P is appended first, G second, activeRecipients ends at 1, and the result is [P, G]. The message is headed to someone who is inactive even though a working recipient was named. With the new lines P goes to the inactive list and G to the active list, and the result is [G, P], so To becomes G while P is still a recipient.

The fallback shows the same flaw more sharply. With one inactive person and one GUID that matches nothing, activeRecipients stays at 0 and the current result is [inactive person, registration group]. The registration group is there precisely because nobody else can act on the message, yet it is second. I want [registration group, inactive person], which makes the group the To.

The other weakness is repetition. Nothing in the loop checks whether an id has already been resolved. If an active person's GUID is listed twice, perhaps once in upper case and once in lower case, both strings parse to the same value, two equal routes are appended and activeRecipients reaches 2. The comment on CreateToList mentions that the recipient list is used for message users, so a repeat probably carries on into those as well as into the addressee list. Whether the message user service filters repeats itself would have to be checked, but the list should not depend on that.

I settle the repeats on the parsed GUID and not on the raw text. Comparing strings would miss differences in case, braces or hyphens, all of which Guid.TryParse accepts. Parsing once at the start also means the person and user group lookups can take a Guid directly, so the TryParse block each of them carries today is no longer needed. The parse now happens in GetDistinctRecipientIds, which keeps the first occurrence of each id and so preserves the listed order.

Dropping the separate blank check is safe, because Guid.TryParse returns false for null, empty and whitespace text. Ids that are not GUIDs were already dropped, since both lookups returned a null route for them, and they are still dropped. The list is still walked with a foreach, so I am not altering how a missing list behaves either.

For the ordering I considered keeping the single list and sorting it by the inactive flag at the end. That would need the flag to stay beside each route until the sort, which means a small carrier type or a list of pairs. Two lists, activeRoutes and inactiveRoutes, say the same thing more plainly: each route lands in one of them as it is resolved, the order inside each is the listed order, and joining them at the end is a single AddRange. The fallback condition also becomes simply whether activeRoutes is empty, and the counter disappears.

Another option is to leave the list alone and have the code that builds the message pick the first active entry as the To. I do not like that, because RouteByIdentifier as it is filled here has only IsUser, Id and Name, so the flag would have to be passed along separately. It would also leave To and the first entry of ToList disagreeing, which contradicts the rule the comment there states. Fixing the order at the source keeps that rule and makes it useful.

Dropping inactive recipients altogether would be a simpler rule, but it is a different decision. The existing summary says explicitly that inactive matches are still added as recipients, and I see no reason in this code to take a message away from them. They move behind the active ones and nothing more.

One corner deserves care: the registration group can itself be named in the message while being inactive. Today that produces the group twice, once as an inactive match and once as the fallback. With the fallback leading the list, the inactive copy would otherwise follow it, which breaks the promise that each recipient appears once. So before adding the fallback I remove any inactive route with the registration id. The surviving entry is the fallback one, with the name USERGROUP_REGISTRATION, as the fallback is named now. If the group is listed and active, the fallback does not run and it stays in its listed place.

The rule that a person match wins over a user group match stays. I move it into a small helper, GetRouteByIdentifierForRecipient, which asks the person lookup first and only goes to the group lookup when the route is null. Both lookups keep returning a route with its inactive flag, and the group lookup still takes the Id from the loaded group. Their null results mean what they meant before: no match of that kind.

Several comments become false or incomplete and need to follow. The summary of BuildListOfRecipients gives the old fallback order as its example, the note in the person lookup says the flag is used only for the fallback decision, and the comment about To describes the inactive exception that goes away. I also want the header, the CreateToList summary and the Recipients property to say that order matters, so that nobody later reshuffles the list without noticing. CreateToList is already order preserving, since it is a Where followed by a Select, so its code needs no change.

Tests should pin the returned MessageRecipients and the To in the stored content. The useful cases are an inactive id before an active one, several active and inactive ids interleaved to show that the listed order survives within each group, the same GUID in two spellings giving one entry, one inactive person with an unknown GUID giving the registration group first, and an inactive registration group listed explicitly giving exactly one entry. A list of distinct active ids should come back just as it does today, which is the case most senders probably produce.

@@ -2,7 +2,8 @@
  * Turns an incoming portal message into a stored message, or reports why it could not.
  * CreateDralanoMessage is the only public entry point. It checks the practice id and resolves the
  * sender and any on-behalf-of patient into a ReceivedMsgDetails. It then stops early on a
- * duplicate external id, resolves the vendor user ids into recipient routes, and takes one of two
+ * duplicate external id, resolves the vendor user ids into recipient routes (each recipient once,
+ * active ones ahead of inactive ones), and takes one of two
  * paths. Messages with attachments go through the attachment-approval creator after their files
  * are downloaded. Messages without attachments become a survey message whose content is an XML
  * rendering of an IcPatientPortalMessageDto.
@@ -314,61 +315,85 @@
         }
 
         /// <summary>
-        /// Each vendor id is tried first as a person and then as a user group, so a GUID matching a
-        /// person never reaches the group lookup. Inactive matches are still added as recipients
-        /// but do not count as active. If none are active, the registration user group is added
-        /// after them. For example, ids for one inactive person and one unknown GUID give [inactive
-        /// person, registration group]. Blank and unresolvable ids are dropped silently.
+        /// Every distinct vendor id gives at most one recipient. Active recipients come first and
+        /// inactive ones after them, each in the order they were listed, because the first
+        /// recipient becomes the To of the message. If none are active, the registration user group
+        /// leads the list. For example, ids for one inactive person and one unknown GUID give
+        /// [registration group, inactive person]. Unresolvable ids are dropped silently.
         /// </summary>
         private List<RouteByIdentifier> BuildListOfRecipients(ObjectContext objectContext, ReceivedMsgDetails msgDetails)
         {
-            var activeRecipients = 0;
-            var recipients = new List<RouteByIdentifier>();
-            foreach (var user in msgDetails.MessageDto.ToVendorUserList)
-            {
-                if (string.IsNullOrWhiteSpace(user))
+            var activeRoutes = new List<RouteByIdentifier>();
+            var inactiveRoutes = new List<RouteByIdentifier>();
+            foreach (var recipientId in GetDistinctRecipientIds(msgDetails.MessageDto.ToVendorUserList))
+            {
+                var (route, isInactive) = GetRouteByIdentifierForRecipient(objectContext, recipientId);
+                if (route == null)
                 {
                     continue;
                 }
 
-                var (route, isInactive) = GetRouteByIdentifierForUser(objectContext, user);
-                if (route == null)
-                {
-                    (route, isInactive)  =  GetRouteByIdentifierForUserGroup(objectContext, user);
+                if (isInactive)
+                {
+                    inactiveRoutes.Add(route);
                 }
-
-                if (route != null)
-                {
-                    recipients.Add(route);
-                    if (!isInactive)
-                    {
-                        activeRecipients++;
-                    }
+                else
+                {
+                    activeRoutes.Add(route);
                 }
             }
-
-            if (activeRecipients > 0 && recipients.Any())
-            {
-                return recipients;
-            }
             
-            recipients.Add(new RouteByIdentifier
-            {
-                IsUser = false,
-                Id = SystemGuid.USERGROUP_REGISTRATION,
-                Name = "USERGROUP_REGISTRATION"
-            });
-            return recipients;
-        }
-
-        private (RouteByIdentifier, bool) GetRouteByIdentifierForUser(ObjectContext objectContext, string vendorUserId)
-        {
-            // A non-GUID id returns no route. The inactive flag in the pair is ignored whenever
-            // the route is null.
-            if (!Guid.TryParse(vendorUserId, out var userId))
-            {
-                return (null, true);
-            }
+            if (!activeRoutes.Any())
+            {
+                // The registration group may itself be an inactive match. Only the fallback entry
+                // is kept then, so the group is not listed twice.
+                inactiveRoutes.RemoveAll(inactiveRoute => inactiveRoute.Id == SystemGuid.USERGROUP_REGISTRATION);
+                activeRoutes.Add(new RouteByIdentifier
+                {
+                    IsUser = false,
+                    Id = SystemGuid.USERGROUP_REGISTRATION,
+                    Name = "USERGROUP_REGISTRATION"
+                });
+            }
+
+            activeRoutes.AddRange(inactiveRoutes);
+            return activeRoutes;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id in the listed order. Ids are compared as parsed
+        /// GUIDs, so two spellings of one GUID count as the same recipient. Blank and non-GUID
+        /// entries do not parse and are left out.
+        /// </summary>
+        private static List<Guid> GetDistinctRecipientIds(IEnumerable<string> vendorUserIds)
+        {
+            var recipientIds = new List<Guid>();
+            foreach (var vendorUserId in vendorUserIds)
+            {
+                if (Guid.TryParse(vendorUserId, out var recipientId) && !recipientIds.Contains(recipientId))
+                {
+                    recipientIds.Add(recipientId);
+                }
+            }
+
+            return recipientIds;
+        }
+
+        /// <summary>
+        /// The id is tried first as a person and then as a user group, so a GUID matching a person
+        /// never reaches the group lookup. The route is null when neither matches.
+        /// </summary>
+        private (RouteByIdentifier, bool) GetRouteByIdentifierForRecipient(ObjectContext objectContext, Guid recipientId)
+        {
+            var (route, isInactive) = GetRouteByIdentifierForUser(objectContext, recipientId);
+            return route != null
+                ? (route, isInactive)
+                : GetRouteByIdentifierForUserGroup(objectContext, recipientId);
+        }
+
+        private (RouteByIdentifier, bool) GetRouteByIdentifierForUser(ObjectContext objectContext, Guid userId)
+        {
+            // The inactive flag in the pair is ignored whenever the route is null.
             var user = objectContext.GetObject<Person>(userId);
             if (user == null)
             {
@@ -380,20 +405,16 @@
                 Id = userId,
                 Name = user.FullName
             };
-            // The route carries the person's current Inactive flag. BuildListOfRecipients uses it
-            // only to decide whether the registration fallback is needed.
+            // The route is paired with the person's current Inactive flag. BuildListOfRecipients
+            // uses it to order the recipients and to decide whether the registration fallback is
+            // needed.
             return (route, user.Inactive);
         }
 
-        private (RouteByIdentifier, bool) GetRouteByIdentifierForUserGroup(ObjectContext objectContext, string vendorUserId)
-        {
-            if (!Guid.TryParse(vendorUserId, out var userGroupId))
-            {
-                return (null, true);
-            }
-
+        private (RouteByIdentifier, bool) GetRouteByIdentifierForUserGroup(ObjectContext objectContext, Guid userGroupId)
+        {
             // Same rules as the person lookup, but Id is taken from the loaded group's
-            // UserGroupUid rather than the parsed value.
+            // UserGroupUid rather than the id passed in.
             var userGroup = objectContext.GetObject<ListUserGroup>(userGroupId);
             if (userGroup == null)
             {
@@ -422,8 +443,8 @@
             // XML agree on the parent. A missing or unmatched reply id gives Guid.Empty.
             surveyCreationDto.ParentMessageUid = GetParentMessageId(objectContext, messageDto.ReplyMessageId?.EncryptedValue);
 
-            // To is the first entry of ToList. With the registration fallback that is the
-            // registration group, unless an inactive match came before it.
+            // To is the first entry of ToList. Active recipients come first in the list, so To is
+            // an active match, or the registration group when no match is active.
             var toList = CreateToList(recipients);
             var patientPortalMessageDto = new IcPatientPortalMessageDto
             {
@@ -531,7 +552,8 @@
 
         /// <summary>
         /// Routes with Guid.Empty ids are left out of the addressee list, though they stay in the
-        /// recipient list used for message users.
+        /// recipient list used for message users. The order of the routes is kept, because the
+        /// first entry becomes the To of the message.
         /// </summary>
         private List<IcPatientPortalMessageTo> CreateToList(IEnumerable<RouteByIdentifier> recipients)
         {
@@ -586,7 +608,8 @@
             public IcMessageDto MessageDto { get; set; }
             /// <summary>
             /// Starts empty. CreateDralanoMessage replaces it with the resolved list before either
-            /// creation path reads it.
+            /// creation path reads it. The resolved list holds each recipient once, active ones
+            /// ahead of inactive ones.
             /// </summary>
             public List<RouteByIdentifier> Recipients { get; set; } = new List<RouteByIdentifier>();
         }
